The zoom container can only be worked with a mouse or by tabbing to its small buttons, which announce themselves to screen readers as "+" and "-". Those buttons also look usable while pan/zoom setup is still running, and after it has failed, though clicking them does nothing.

Let people zoom in, zoom out and reset with +, - and 0 while focus is in the container. Give the diagram area and the buttons proper accessible names, disable the buttons until zooming works, and say in the control bar when it is unavailable. Pages need `EnableKeyboardZoom` (on by default) and `AriaLabel` parameters.

The container renders an outer div, an optional bar with three buttons, and a clipped wrapper that holds the zoomable content. The only event handlers in that markup are the three `onclick` callbacks. Nothing in it can take focus except the buttons, and no element listens for keys. With `ShowControls` set to false there is no keyboard route to zooming at all.

The buttons have a second weakness. Their visible text is "+", "-" and "Reset", and the helpful wording for the first two lives only in `title`. When a button has text content, that content wins over `title` as its accessible name, so assistive technology is likely to read "+" rather than "Zoom In". An explicit `aria-label` with the same wording as the title fixes that without changing what a sighted user sees.

The third weakness is readiness. Setup runs after the first render and depends on a JavaScript import, so the buttons exist before they can do anything. `ZoomIn` starts by returning if `_initialized` is false, which is safe but silent. If the import throws, the catch block logs the error and the flag stays false for good, while the button still looks enabled. A user can click "+" forever and learn nothing.

These three belong together because they are all about whether the zoom controls can be operated and understood. Adding keys without a readiness notion would only create another input that is silently swallowed. So I treat the set as one feature: the container becomes operable from the keyboard, its controls have names, and both kinds of input are offered only once they work.

For the keys I reuse the existing `ZoomIn`, `ZoomOut` and `ResetZoom` methods rather than talking to the script in a new way. That keeps one path per action and needs no new function on the JavaScript side. It also sets the scope: there is no pan call among the actions I can reuse here, so arrow-key panning is not part of this work. The alternative, a key listener inside the script, would split the shortcut rules from the parameter that switches them off.

The handler goes on the outermost div, while the tab stop goes on the clipped wrapper. Key events bubble, so the outer div hears keys from the wrapper and also from a focused button. If I attached the handler to the wrapper only, somebody who had just pressed the "+" button could not continue with the "-" key, because the bar is a sibling of the wrapper and not inside it.

The choice of keys matters because of how Blazor handles default actions. Preventing the default on `onkeydown` is decided at render time for all keys at once, and doing that here would also trap Tab. I therefore pick keys that do not normally scroll or navigate a page: plus, minus and zero. Home would be a natural reset key, but it would scroll the page as well. I also accept "=", since on a US layout that is what the plus key sends without Shift.

Combinations with Ctrl, Alt or Meta have to pass through untouched. Ctrl with "0" is the browser's own zoom reset, and a handler that looked only at `Key` would reset the diagram at the same moment. Checking the three modifier flags first avoids that. Shift is deliberately not checked, because "+" on many layouts, and "0" on some, needs it.

Some concrete inputs make the difference clear. Today a "+" keydown inside the container reaches no listener and nothing happens. With the new handler, `Key` equal to "+" goes to `ZoomIn`, "-" goes to `ZoomOut`, "0" goes to `ResetZoom`, and "a" returns a completed task. "0" with `CtrlKey` true also returns a completed task and leaves the diagram alone. For a failed import, today's first button renders with no `disabled` attribute and its click returns early; afterwards all three render disabled beside the text "Zoom unavailable", and neither the key handler nor the tab stop is present.

Showing that state needs a render that does not happen today. Blazor does not render again by itself when `OnAfterRenderAsync` completes, so setting `_initialized` alone would leave the buttons disabled forever. I call `StateHasChanged` at the end of the setup method, outside the try, so it runs on success and failure alike. Just before it, `_initializationFailed` becomes the negation of `_initialized`. That also covers the case where the import yields null without throwing, which a flag set only in the catch would miss.

That extra render has to leave the script's work alone. The new render adds attributes and removes `disabled`, but the id and class of the zoomed div keep their values, so Blazor has no reason to rewrite them. For the same reason I leave `WrapperStyle` as a constant grab cursor even after a failure. The script probably adjusts the cursor on that element while dragging, and making the style depend on state would have Blazor overwrite the attribute right after setup.

The three button blocks differ only in title, text and callback, and each would now need a label, a shortcut hint and a disabled flag too. Writing that out three times invites drift, so a small method renders one button and another renders the bar. Each call sits in its own region with a literal sequence number, which gives it a separate numbering space and keeps diffing stable. The wrapper's new numbers stay below 28, so the content markup after it keeps its own.

Two callers, the heuristics net view and the process map view, open this component, and both pick up the defaults. For them the visible consequence is a new tab stop, working keys, buttons that are disabled briefly at first, and a generic label until they pass their own `AriaLabel`. The one risk I see is content with a text field inside: its keystrokes bubble too, and typing "0" would reset the view. `EnableKeyboardZoom` set to false is the way out for such a page. Every handled key event also renders the component again, as a button click does already, which seems acceptable for single key presses.

Tests should render the component with a fake JS runtime. While the import is pending, all three buttons should be disabled and the wrapper should have no `tabindex`. After success the buttons are enabled, "+", "=", "-" and "0" each trigger exactly one matching script call, and the same keys with Ctrl, Alt or Meta trigger none. A throwing import should leave the buttons disabled with the notice present. With `EnableKeyboardZoom` false there should be no key handler, tab stop or shortcut hint, while the buttons keep working.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A container component that wraps an SVG element with pan and zoom functionality.
-/// Provides mouse wheel zoom, drag-to-pan, and optional control buttons.
+/// Provides mouse wheel zoom, drag-to-pan, keyboard zoom (+, - and 0), and optional control buttons.
 /// </summary>
 public class PanZoomSvgContainer : ComponentBase, IAsyncDisposable
 {
@@ -51,6 +51,13 @@
     public bool ShowControls { get; set; } = true;
 
     /// <summary>
+    /// Whether the +, - and 0 keys zoom in, zoom out and reset while focus is inside the container.
+    /// Turn this off when the child content contains text inputs of its own.
+    /// </summary>
+    [Parameter]
+    public bool EnableKeyboardZoom { get; set; } = true;
+
+    /// <summary>
     /// Whether to automatically fit the content to the container on initialization.
     /// </summary>
     [Parameter]
@@ -63,6 +70,12 @@
     public string? ContainerClass { get; set; }
 
     /// <summary>
+    /// The accessible name of the zoomable area, read out by screen readers.
+    /// </summary>
+    [Parameter]
+    public string AriaLabel { get; set; } = "Zoomable diagram";
+
+    /// <summary>
     /// Unique element ID for the pan-zoom wrapper.
     /// </summary>
     private readonly string _elementId = $"panzoom-{Guid.NewGuid():N}";
@@ -76,6 +89,12 @@
     /// Whether the component has been initialized.
     /// </summary>
     private bool _initialized;
+
+    /// <summary>
+    /// Whether initialization has ended without success. While both flags are false, setup is
+    /// still pending.
+    /// </summary>
+    private bool _initializationFailed;
 
     /// <summary>
     /// Gets the combined container style.
@@ -101,6 +120,11 @@
     private string WrapperStyle => "cursor: grab;";
 
     /// <summary>
+    /// Whether key presses are handled right now. The shortcuts are offered only once they work.
+    /// </summary>
+    private bool KeyboardZoomActive => EnableKeyboardZoom && _initialized;
+
+    /// <summary>
     /// Gets the inner content style, optionally with fixed dimensions.
     /// </summary>
     private string ContentStyle
@@ -122,43 +146,32 @@
         builder.AddAttribute(1, "class", "pan-zoom-svg-container tw-relative tw-w-full tw-h-full");
         builder.AddAttribute(2, "style", ContainerStyle);
 
+        if (KeyboardZoomActive)
+        {
+            // Listening on the outermost div also covers keys pressed while a control button has
+            // the focus.
+            builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+        }
+
         if (ShowControls)
         {
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "tw-absolute tw-top-2 tw-right-2 tw-z-10 tw-flex tw-gap-1 tw-bg-background tw-rounded tw-shadow tw-p-1");
-
-            builder.OpenElement(5, "button");
-            builder.AddAttribute(6, "type", "button");
-            builder.AddAttribute(7, "class", "tw-px-2 tw-py-1 tw-text-sm tw-bg-containerwrapper-alternate hover:tw-bg-containerwrapper tw-rounded");
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ZoomIn));
-            builder.AddAttribute(9, "title", "Zoom In");
-            builder.AddContent(10, "+");
-            builder.CloseElement();
-
-            // Sequence numbers skip 11 and 18 but stay constant per call site, which is what
-            // Blazor's diffing relies on.
-            builder.OpenElement(12, "button");
-            builder.AddAttribute(13, "type", "button");
-            builder.AddAttribute(14, "class", "tw-px-2 tw-py-1 tw-text-sm tw-bg-containerwrapper-alternate hover:tw-bg-containerwrapper tw-rounded");
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ZoomOut));
-            builder.AddAttribute(16, "title", "Zoom Out");
-            builder.AddContent(17, "-");
-            builder.CloseElement();
-
-            builder.OpenElement(19, "button");
-            builder.AddAttribute(20, "type", "button");
-            builder.AddAttribute(21, "class", "tw-px-2 tw-py-1 tw-text-sm tw-bg-containerwrapper-alternate hover:tw-bg-containerwrapper tw-rounded");
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetZoom));
-            builder.AddAttribute(23, "title", "Reset");
-            builder.AddContent(24, "Reset");
-            builder.CloseElement();
-
-            builder.CloseElement();
-        }
-
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "tw-w-full tw-h-full tw-overflow-hidden");
-        builder.AddAttribute(27, "style", WrapperStyle);
+            builder.OpenRegion(4);
+            BuildControls(builder);
+            builder.CloseRegion();
+        }
+
+        // Sequence numbers may have gaps but stay constant per call site, which is what Blazor's
+        // diffing relies on.
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", "tw-w-full tw-h-full tw-overflow-hidden");
+        builder.AddAttribute(23, "style", WrapperStyle);
+        builder.AddAttribute(24, "role", "group");
+        builder.AddAttribute(25, "aria-label", AriaLabel);
+        if (KeyboardZoomActive)
+        {
+            builder.AddAttribute(26, "tabindex", "0");
+            builder.AddAttribute(27, "aria-keyshortcuts", "Plus - 0");
+        }
 
         // This div carries the id the JS module targets; its top-left transform origin keeps
         // scaling anchored at the content's corner.
@@ -177,6 +190,58 @@
     }
 
     /// <summary>
+    /// Renders the control bar: the zoom buttons and, after a failed setup, a short notice.
+    /// </summary>
+    private void BuildControls(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-absolute tw-top-2 tw-right-2 tw-z-10 tw-flex tw-gap-1 tw-bg-background tw-rounded tw-shadow tw-p-1");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Zoom controls");
+
+        if (_initializationFailed)
+        {
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "tw-px-2 tw-py-1 tw-text-sm");
+            builder.AddAttribute(6, "role", "status");
+            builder.AddContent(7, "Zoom unavailable");
+            builder.CloseElement();
+        }
+
+        // Each button gets its own region, so the shared method can reuse its sequence numbers.
+        builder.OpenRegion(8);
+        BuildControlButton(builder, "Zoom In", "+", "Plus", ZoomIn);
+        builder.CloseRegion();
+
+        builder.OpenRegion(9);
+        BuildControlButton(builder, "Zoom Out", "-", "-", ZoomOut);
+        builder.CloseRegion();
+
+        builder.OpenRegion(10);
+        BuildControlButton(builder, "Reset", "Reset", "0", ResetZoom);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one control button, disabled until pan-zoom is ready.
+    /// </summary>
+    private void BuildControlButton(RenderTreeBuilder builder, string title, string text, string shortcut, Func<Task> onClick)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "tw-px-2 tw-py-1 tw-text-sm tw-bg-containerwrapper-alternate hover:tw-bg-containerwrapper disabled:tw-opacity-50 tw-rounded");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(4, "title", title);
+        builder.AddAttribute(5, "aria-label", title);
+        builder.AddAttribute(6, "aria-keyshortcuts", KeyboardZoomActive ? shortcut : null);
+        builder.AddAttribute(7, "disabled", !_initialized);
+        builder.AddContent(8, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The JS module can only find the wrapper div by id once it exists in the DOM, so setup waits
     /// for the first render and runs only once.
     /// </summary>
@@ -193,8 +258,8 @@
         try
         {
             // Importing the module and initializing are both inside one try, so a failed import or
-            // init is logged and leaves _initialized false, which turns every zoom button into a
-            // no-op.
+            // init is logged and leaves _initialized false, which keeps the zoom buttons disabled
+            // and the keyboard shortcuts off.
             _superPanzoomModule = await JsRuntime.InvokeAsync<IJSObjectReference>(
                 "import", "./_content/valdetor.Super.ProcessMap/js/superpanzoom.js");
 
@@ -210,12 +275,17 @@
         {
             valdetor.SuperLogging.Log.Error(ex, $"Failed to initialize pan/zoom for {_elementId}");
         }
+
+        // Blazor does not render again after OnAfterRenderAsync, so the new state of the controls
+        // has to be requested explicitly.
+        _initializationFailed = !_initialized;
+        StateHasChanged();
     }
 
     private async Task ZoomIn()
     {
-        // Clicks that arrive before initialization finishes, or after it failed, return without
-        // calling into JS.
+        // The buttons are disabled and the keys inactive until initialization succeeds; this check
+        // catches any call that still arrives before that.
         if (!_initialized || _superPanzoomModule == null) return;
         try
         {
@@ -251,6 +321,25 @@
         {
             // Ignore errors
         }
+    }
+
+    /// <summary>
+    /// Maps the zoom keys to the same actions as the control buttons.
+    /// </summary>
+    private Task HandleKeyDownAsync(KeyboardEventArgs args)
+    {
+        // Combinations such as Ctrl and 0 belong to the browser. Shift is allowed because many
+        // keyboard layouts need it to type a plus sign.
+        if (args.CtrlKey || args.AltKey || args.MetaKey) return Task.CompletedTask;
+
+        return args.Key switch
+        {
+            // "=" is the plus key without Shift on US keyboards.
+            "+" or "=" => ZoomIn(),
+            "-" => ZoomOut(),
+            "0" => ResetZoom(),
+            _ => Task.CompletedTask
+        };
     }
 
     /// <summary>
